A look-up in the quote pool for the first days of a period finds nothing when the nearest quote falls just before that period, even with days to look back. Callers need a way to have those earlier quotes in the pool, without altering what pools created today contain.

CriaPool keeps only quotes with Data between dataInicial and dataFinal. ConsultaValorUsandoPool promises to fall back to the latest quote of up to diasAnteriores days before, but it can only search the pool. On the first days of the period the two disagree: the look-up reaches back to days that were never read, and null then means "not loaded" rather than "no quote". A period that starts after a weekend or a holiday is the ordinary case.

Take a pool from 3 June 2024 to 28 June 2024, with a quote on 31 May and none on 3 June. ConsultaValorUsandoPool for 3 June with 5 days back computes 29 May as its start, yet returns null, because the pool begins on 3 June. With a CriaPool that also takes diasAnteriores, passing 5 makes the reading start on 29 May, and the same look-up returns the quote of 31 May.

A caller could move dataInicial back by hand, but then each one has to know how the look-up counts its days. I prefer an additional CriaPool that does the subtraction and hands over to the existing one, so the query stays in one place. It subtracts from dataInicial.Date because the look-up also works from data.Date; otherwise a dataInicial with a time of day would cut off the morning of the earliest day. The three-argument CriaPool keeps its exact bounds, so I do not route it through the new one with zero. A negative count would silently shorten the period, so it throws ArgumentOutOfRangeException.

One consequence needs stating: ConsultaValorMaisRecenteUsandoPool answers from the whole pool, so with the wider reading it can return a quote from before the period when the period itself has none. Its comment should say so. IValorDeMoedaRepository probably has to declare the new form before callers that go through Repositorio can use it; until then it serves those holding the class itself. A test should pin down the 31 May case with both forms, a dataInicial carrying a time, and the negative count.

@@ -42,7 +42,18 @@
         }
 
         /// <summary>
-        /// The latest quote in the pool; null when the pool is empty.
+        /// Creates the pool reading also the quotes of the diasAnteriores days before dataInicial,
+        /// so that ConsultaValorUsandoPool can look back from the first days of the period.
+        /// </summary>
+        public void CriaPool(int idMoeda, DateTime dataInicial, DateTime dataFinal, int diasAnteriores)
+        {
+            if (diasAnteriores < 0) throw new ArgumentOutOfRangeException("diasAnteriores");
+            CriaPool(idMoeda, dataInicial.Date.AddDays(-diasAnteriores), dataFinal);
+        }
+
+        /// <summary>
+        /// The latest quote in the pool, which can be from before the period when CriaPool was
+        /// asked to read days before it; null when the pool is empty.
         /// </summary>
         public ValorDeMoedaBO ConsultaValorMaisRecenteUsandoPool()
         {
@@ -53,6 +64,10 @@
         /// The quote of the day or, failing it, the latest one of the days before, looking back
         /// at most diasAnteriores days; null when the pool has none in that span.
         /// </summary>
+        /// <remarks>
+        /// Near the start of the period, the days before it are searched only when CriaPool
+        /// was given at least the same diasAnteriores.
+        /// </remarks>
         public ValorDeMoedaBO ConsultaValorUsandoPool(DateTime data, int diasAnteriores)
         {
             var inicio = data.Date.AddDays(-diasAnteriores);
